Every finished slide makes the whole page of progress tiles disappear and come back, although only the finished tile and the next one have changed. On a long talk, finished previews are handed to the view again and again, and the preview of every earlier slide stays in memory though its page never returns. Each paragraph is also split into words to judge a smart rewrite, even when no smart service is present. Make the work per slide small and steady however long the talk is, with the same tiles, progress and rewrite choices as today.

The loop in StartAsync runs once per paragraph, and MaximumSlides allows 2,000 of them, so whatever happens between two slides is the hot path here. Most of the waiting is probably in the core and smart calls, which this class cannot shorten. What it does control is the tile refresh after each slide, the test that decides on a smart rewrite, and what it keeps in memory for the rest of the run. All three do more than they need to.

The tile refresh is the clearest case. UpdateTiles begins with VisibleTiles.Clear() and then adds every tile of the page again. VisibleTiles is an ObservableCollection, so each of those steps raises its own notification, and a bound view probably drops its eight elements and builds them afresh. Tiles that are already complete come back as new MakingSlideTile objects carrying the same title and the same preview, so their drawings are most likely done again for nothing.

Take a talk of 20 paragraphs where the fourth slide has just been finished. Under the present lines the collection is cleared and eight tiles are added, which makes nine collection changes. Tiles 0 to 2 are as they were, and tiles 5 to 7 are still blank. Only tile 3, which turns complete, and tile 4, which becomes the one being written, differ. Under the new lines those two slots are replaced and the other six keep their objects.

Over one full page in the middle of a talk, the present lines lay the page out when it opens and again after each of the next seven slides, so they make 64 tiles. The new lines make eight when the page opens and two for each of those seven slides, which is 22. Just as important, a finished tile is set once and then left alone until its page goes away.

This works because the pages are aligned to eight and progress moves one slide at a time. A page is therefore only ever opened when the slide about to be written is its first one: on a reset, when Total becomes known, or when the previous page fills up. UpdateTiles can keep its name and its remaining call after Total is set, and become the routine that opens a page. FinishSlide handles the single step forward, and the slot of a slide is simply its index modulo TilesPerPage.

I considered keeping one general refresh that compares the wanted tiles with the shown ones and replaces those that differ. That would need either reliable equality on MakingSlideTile or a record of what was last shown, and it would still build eight candidates each time. The loop already knows exactly which slide has finished, so saying so directly is shorter and leaves no comparison to get wrong.

The page turn needs care, because today the finished tile of a full page never appears. With Total at 20, finishing the eighth slide gives a selected index of 8, so the present lines go straight to tiles 8 to 15 with tile 8 being written. FinishSlide does the same: the completed count is 8, it is below Total and divisible by eight, so the next page opens. Showing the eighth preview first might look nicer, but that would be a visible difference nobody asks for.

The end of the talk is the opposite case. The present lines cap the selected index at Total minus one, so the last page stays up when everything is done. With Total at 8, finishing the last slide must leave tiles 0 to 7, all complete. In FinishSlide the completed count is then not below Total, so no page opens, slot 7 receives its title and preview, and no next tile is marked. With Total at 1 the same path fills slot 0.

Opening a page never involves a complete tile, so nothing has to look up an older preview. That makes the _previews list unnecessary. Today it gains one DisplayList per slide and holds them all until the next reset, so a talk at the limit ends with 2,000 of them alive, although at most eight can be on view. Handing the preview straight to its tile means this class keeps it only as long as the tile is in VisibleTiles. The _made list has to stay whole, because the deck is built from the drafts.

One cost I leave in place on purpose. The preview of a slide that fills a page is still requested although its page turns at once. Skipping it would save a core call on every eighth slide, but a missing preview throws a JsonException that is reported as a failure, so skipping would let some runs succeed that fail today. That is a change in behaviour and deserves its own decision.

The rewrite test is the other per-paragraph cost. spendLocalBudget is worked out before _smart is looked at, so without the service a qualifying draft is still split and its words counted, and the answer is then thrown away. Checking _smart first removes that. When the service is present, Split allocates a string for each word and Count visits all of them, although the only question is whether there are 20. For a paragraph of 400 words and 2,400 characters that means 400 strings, where a scan can stop at the first letter or digit of the twentieth counted word and allocate nothing.

The scan has to give exactly the same answer. Split with a null separator breaks where char.IsWhiteSpace is true, so HasEnoughWords uses that test to end a word. A lone dash between spaces contains no letter or digit and does not count today, and it does not count in the scan either. A word such as "well-known" counts once, because the counted flag stays set until the next whitespace. The length limits of 40 and 2,500 and the "points" layout stay as conditions in front of it.

Callers have nothing to adapt. The workspace constructs the view model with its accepted and smart arguments and the page awaits StartAsync, and neither signature moves. The one thing an observer can notice is that VisibleTiles now raises replace notifications within a page, where it used to raise a reset followed by adds. An ordinary items binding handles that, but it still has to be checked that no handler on the page waits for the reset. The three progress properties are announced after every step as before.

Tests should pin the tile contents after each slide for totals of 1, 8, 9 and 20, since those cover the single tile, the full last page and the page turn. One test should hold on to the object in slot 0 and check that it is the same instance after the third slide. For the rewrite choice, paragraphs with 19 and 20 counted words, with stray punctuation between spaces, should show the service being asked only for the second. A cancel followed by a new start should again begin with an empty collection.

@@ -22,6 +22,11 @@
 public sealed class MakingSlidesViewModel : ObservableObject, IDisposable
 {
     const int MaximumSlides = 2_000;
+    const int TilesPerPage = 8;
+    /// <summary>
+    /// Paragraphs with fewer words than this keep their quick draft.
+    /// </summary>
+    const int MinimumRewriteWords = 20;
     readonly ISlidesCore _core;
     readonly ISlidesNavigator _navigator;
     /// <summary>
@@ -37,11 +42,10 @@
     bool _isRunning, _hasFailed, _disposed;
     string? _failureReason;
     /// <summary>
-    /// _made and _previews grow in step, one entry per finished paragraph, and tiles read both by
-    /// index.
+    /// One entry per finished paragraph. Previews are not kept here: each lives only in its tile,
+    /// so it can be released when the page turns.
     /// </summary>
     readonly List<SlideDraft> _made = new();
-    readonly List<DisplayList> _previews = new();
     public ObservableCollection<MakingSlideTile> VisibleTiles { get; } = new();
     public MakingSlidesViewModel(ISlidesCore core, ISlidesNavigator navigator, string talk, string look, Action? accepted = null, SmartSlidesService? smart = null)
     {
@@ -79,7 +83,7 @@
         version = ++_version;
         ISlidesDocument? owned = null;
         // State is reset before the first await, so tiles and progress show an empty run at once.
-        IsRunning = true; HasFailed = false; SetFailureReason(null); _made.Clear(); _previews.Clear(); Total = 0; UpdateTiles();
+        IsRunning = true; HasFailed = false; SetFailureReason(null); _made.Clear(); Total = 0; UpdateTiles();
         _smart?.BeginDeck();
         // Cancellation of a superseded run returns quietly. Any other exception, including a
         // cancellation while still current, sets HasFailed only if this run is still current.
@@ -102,11 +106,10 @@
                 var quick = (await _core.WriterDraftAsync(paragraph.Text, paragraph.Index, Look, cancellation.Token)).Draft;
                 if (!IsCurrent(version, cancellation)) return;
                 // The smart rewrite is tried only for "points" drafts of 40 to 2,500 characters
-                // with at least 20 whitespace-separated words containing a letter or digit. A null
-                // separator array makes Split break on whitespace.
-                bool spendLocalBudget = quick.Layout == "points" && paragraph.Text.Length is >= 40 and <= 2500
-                    && paragraph.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Count(word => word.Any(char.IsLetterOrDigit)) >= 20;
-                var studied = _smart is not null && spendLocalBudget
+                // with enough words. The words are counted last, and only when a service is there
+                // to use the answer.
+                var studied = _smart is not null && quick.Layout == "points"
+                    && paragraph.Text.Length is >= 40 and <= 2500 && HasEnoughWords(paragraph.Text)
                     ? await _smart.WriteAsync(paragraph.Text, quick, cancellation.Token)
                     : null;
                 if (!IsCurrent(version, cancellation)) return;
@@ -119,7 +122,7 @@
                 // A null result becomes a JsonException, which the catch below reports as a
                 // failure.
                 var preview = JsonSerializer.Deserialize<DisplayList>(previewJson, SlidesJsonContext.Default.DisplayList) ?? throw new JsonException("Missing draft preview.");
-                _made.Add(draft); _previews.Add(preview); UpdateTiles();
+                FinishSlide(draft, preview);
             }
             cancellation.Token.ThrowIfCancellationRequested();
             // The document is held in owned, so the finally block disposes it if anything fails
@@ -148,21 +151,60 @@
         }
         finally { cancellation.Dispose(); }
     }
+    /// <summary>
+    /// True once MinimumRewriteWords whitespace-separated words containing a letter or digit have
+    /// been seen. The scan stops there and allocates nothing.
+    /// </summary>
+    static bool HasEnoughWords(string text)
+    {
+        int words = 0;
+        // Set once the word being read has been counted, and cleared by the next whitespace.
+        bool counted = false;
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character)) { counted = false; continue; }
+            if (counted || !char.IsLetterOrDigit(character)) continue;
+            counted = true;
+            if (++words == MinimumRewriteWords) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lays out the page of tiles that opens with the slide about to be written. It is called only
+    /// when that slide is the first of its page: on a reset, once Total is known, and on a page
+    /// turn. No tile laid out here is complete, so none needs a preview.
+    /// </summary>
     void UpdateTiles()
     {
         VisibleTiles.Clear();
-        // Tiles show the page of eight that holds the slide being written. With Total 20 and 9
-        // done, selected is 9, giving page 1 and tiles 8 to 15, with tile 8 complete and tile 9
-        // current. Once all 20 are done, selected is capped at 19, which shows tiles 16 to 19.
-        int selected = Math.Min(CompletedCount, Math.Max(Total - 1, 0));
-        int page = selected / 8;
-        int upper = Math.Min(Total, (page + 1) * 8);
-        for (int index = page * 8; index < upper; index++)
-        {
-            bool complete = index < _made.Count, current = index == _made.Count;
-            // Tiles past the current one are blank and have no preview.
-            VisibleTiles.Add(new MakingSlideTile(complete ? $"Slide {index + 1}: {_made[index].Title}" : current ? "Writing the next slide" : "", current, index < _previews.Count ? _previews[index] : null));
-        }
+        int first = CompletedCount;
+        int upper = Math.Min(Total, first + TilesPerPage);
+        for (int index = first; index < upper; index++)
+        {
+            // Tiles past the current one are blank.
+            VisibleTiles.Add(index == first ? WritingTile() : new MakingSlideTile("", false, null));
+        }
+        NotifyProgress();
+    }
+    /// <summary>
+    /// Records a finished slide and replaces only the tiles it changes, so the other tiles of the
+    /// page keep their objects and previews.
+    /// </summary>
+    void FinishSlide(SlideDraft draft, DisplayList preview)
+    {
+        int finished = CompletedCount;
+        _made.Add(draft);
+        int next = CompletedCount;
+        // With Total 20, finishing the eighth slide opens tiles 8 to 15 at once. The last page
+        // stays up when the talk is done, because there is no next slide to turn to.
+        if (next < Total && next % TilesPerPage == 0) { UpdateTiles(); return; }
+        VisibleTiles[finished % TilesPerPage] = new MakingSlideTile($"Slide {finished + 1}: {draft.Title}", false, preview);
+        if (next < Total) VisibleTiles[next % TilesPerPage] = WritingTile();
+        NotifyProgress();
+    }
+    static MakingSlideTile WritingTile() => new("Writing the next slide", true, null);
+    void NotifyProgress()
+    {
         OnPropertyChanged(nameof(CompletedCount)); OnPropertyChanged(nameof(ProgressMaximum)); OnPropertyChanged(nameof(ProgressLine));
     }
     /// <summary>
@@ -170,7 +212,7 @@
     /// reset it neither sets HasFailed nor clears IsRunning.
     /// </summary>
     Task CancelAsync()
-    { _version++; _run?.Cancel(); IsRunning = false; HasFailed = false; SetFailureReason(null); _made.Clear(); _previews.Clear(); Total = 0; UpdateTiles(); return _navigator.ShowComposerAsync(Talk, Look); }
+    { _version++; _run?.Cancel(); IsRunning = false; HasFailed = false; SetFailureReason(null); _made.Clear(); Total = 0; UpdateTiles(); return _navigator.ShowComposerAsync(Talk, Look); }
 
     void SetFailureReason(string? reason)
     {
